A voucher line holds its debit and credit in three pairs of amounts, but there is no single figure for what the line comes to. Subtracting one side from the other gives null whenever a side is empty, so every screen or report has to handle that case itself. Each line should offer a read-only balance, debit less credit, for each of the three pairs. An empty side counts as zero, and the balance is empty only when both sides are. Bound screens should be told when a balance changes. Existing amounts must keep behaving as they do now.

The class stores six amounts as nullable doubles: Vchrd_F_Debit and Vchrd_F_Credit, Vchrd_Debit and Vchrd_Credit, and Vchrd_Debit_S and Vchrd_Credit_S. Each setter does one thing, which is to pass its private field, the value and its own name to SetProperty. The header comment says as much when it states that no property reads or changes another. So nothing in the class ever puts the two halves of a pair together.

That leaves the obvious question about a line, whether it is a debit or a credit and for how much, to whoever holds the object. The comment above Vchrd_Debit already points at the trap: with nullable doubles, 50 plus a null credit is null. A line normally fills one side only, so the awkward case is probably also the usual one. Any caller that writes the plain subtraction gets nothing for most lines.

Take a line with Vchrd_Debit set to 50 and Vchrd_Credit left null. Today the expression Vchrd_Debit - Vchrd_Credit evaluates to null, and a caller must remember GetValueOrDefault on both sides to get 50. With the new members, Vchrd_Net reads 50 as soon as the debit is assigned. If Vchrd_Credit is then set to 20, Vchrd_Net becomes 30, and if Vchrd_Debit is cleared afterwards it becomes -20.

I want three read-only properties, Vchrd_F_Net, Vchrd_Net and Vchrd_Net_S, each sitting directly after the credit of its pair and following the underscore naming around it. The sign is debit less credit, so a positive figure is a debit balance and a negative one a credit balance. I write that in the comments, because the opposite convention is just as easy to assume and a wrong guess would be silent.

The null rule needs a decision. Treating every null as zero would make an untouched line report 0, which looks like a line that balances. The class comment says a new instance has every member null, and I would rather keep that true of the new figures. So a balance is null when both sides are null, and otherwise a missing side counts as zero. Two explicit zeros give 0, which stays distinguishable from no amounts at all.

The simplest form would be a getter that computes the difference on demand with no field behind it. It gives the right number, but a bound screen would never learn that the number had moved, because only Vchrd_Debit or Vchrd_Credit would be announced. The class derives from BaseNotifyPropertyChanged, so a figure that goes stale on screen would defeat the reason for placing it here.

The one notification route these lines use is SetProperty with a field by ref, a value and a name. I therefore give each balance its own backing field and refresh it through that same call. I do not need to assume that the base class offers a separate method for raising the event, and the new members get whatever comparison and notification rules the existing ones have. If SetProperty skips equal values, which it probably does, then reassigning the same debit does not announce the balance again.

Each of the six setters keeps its present SetProperty call first, with the same arguments, and then refreshes its own pair. The refresh reads the two fields and not the incoming value, so it works from what was actually stored. It also behaves when a handler reacts to a debit change by clearing the credit: the nested setter computes from the current fields, and the outer one then arrives at the same result.

There is a short window to be aware of. While the notification for Vchrd_Debit is being raised, Vchrd_Net still holds its previous value, because the refresh comes afterwards. A handler that wants the balance should listen for the balance's own name, which follows immediately when the figure changes. Refreshing before storing the amount would only turn the problem around, so I keep the amount first and let the comment on Vchrd_F_Net say when the balance follows.

The three pairs stay independent. Setting Vchrd_F_Debit refreshes Vchrd_F_Net and nothing else, and I do not derive one pair's balance from another through a rate. The stored amounts may have been rounded or entered separately, and a derived figure could then disagree with the two numbers beside it. The subtraction itself lives in one private static method, so the null rule cannot drift between the pairs.

I leave the result unrounded. These are doubles, so 0.3 less 0.1 comes out as 0.19999999999999998 and not exactly 0.2. Rounding would mean choosing a number of decimals, and nothing in these lines says how many any pair uses. The code that displays the figure is better placed to decide, and the comment on the subtraction warns about it.

The properties have no setter at all, not even a private one. A private setter would still look writable to code that fills objects through reflection, and some serializers object to it. Even so, three more public properties will appear to anything that enumerates members, such as a grid that generates its own columns or a mapper that builds column lists from property names. I still have to check whether the program does that with this class; existing direct uses of the amounts compile as before.

Two comments stop being accurate and have to move with the code. The header claims that no property reads or changes another, which the six amount setters now contradict, and its list of members beyond the shared ones needs the three balances. The class summary says every member is null until it is assigned, but a balance can never be assigned, so I add how it gets its value. The warning above Vchrd_Debit about nullable sums stays correct, since it is about adding the raw amounts.

A test should pin down, for each pair, that a fresh instance gives null, that a debit alone of 50 gives 50, that a credit alone of 20 gives -20, that both give 30, and that clearing both returns to null. It should also subscribe to the change event and confirm that a new debit announces the amount first and then the balance of that pair, and that the other two balances stay untouched. A case with both sides explicitly zero is worth having, since it separates 0 from null.

@@ -1,8 +1,10 @@
 /*
  * Holds the same kind of flat, unvalidated property set as VouchersD_Cheques, with identical names
  * and types for every member the two classes share, plus Vchr_Num, Vchr_Date,
- * Vchr_Type_Id_Original and Vchr_Num_Reserved. Each setter passes its private field by ref and its
- * own name as a string to the base class's SetProperty, and no property reads or changes another.
+ * Vchr_Type_Id_Original and Vchr_Num_Reserved, and the read-only Vchrd_F_Net, Vchrd_Net and
+ * Vchrd_Net_S. Each setter passes its private field by ref and its own name as a string to the
+ * base class's SetProperty. The six debit and credit setters then refresh the net of their own
+ * pair; apart from that, no property reads or changes another.
  * The two classes are not related by inheritance, so moving data between them means copying each
  * shared property by name. Members that exist only in VouchersD_Cheques, such as cost-center slots
  * 2 to 5, the Bl_, Inv_ and Cls_ members, Donor_Id and Emp_Id_Donors, have no counterpart here and
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// There is no constructor and no conversion from VouchersD_Cheques, so a new instance has
-    /// every member null until each one is assigned.
+    /// every member null until each one is assigned. The net amounts cannot be assigned; each one
+    /// stays null until the debit or the credit of its pair is given a value.
     /// </summary>
     public class Vouchers_VouchersD_Cheques : RENVAREX.BaseClasses.BaseNotifyPropertyChanged
     {
@@ -147,14 +150,38 @@
         public Nullable<double> Vchrd_F_Debit
         {
             get { return _VchrdFDebit; }
-            set { SetProperty<Nullable<double>>(ref _VchrdFDebit, value, "Vchrd_F_Debit"); }
+            set
+            {
+                SetProperty<Nullable<double>>(ref _VchrdFDebit, value, "Vchrd_F_Debit");
+                RefreshVchrdFNet();
+            }
         }
 
         private Nullable<double> _VchrdFCredit;
         public Nullable<double> Vchrd_F_Credit
         {
             get { return _VchrdFCredit; }
-            set { SetProperty<Nullable<double>>(ref _VchrdFCredit, value, "Vchrd_F_Credit"); }
+            set
+            {
+                SetProperty<Nullable<double>>(ref _VchrdFCredit, value, "Vchrd_F_Credit");
+                RefreshVchrdFNet();
+            }
+        }
+
+        /// <summary>
+        /// Vchrd_F_Debit less Vchrd_F_Credit: positive for a debit balance, negative for a credit
+        /// balance, null when both are null. It is refreshed after the debit or credit has been
+        /// stored and announced, and is then announced under its own name.
+        /// </summary>
+        private Nullable<double> _VchrdFNet;
+        public Nullable<double> Vchrd_F_Net
+        {
+            get { return _VchrdFNet; }
+        }
+
+        private void RefreshVchrdFNet()
+        {
+            SetProperty<Nullable<double>>(ref _VchrdFNet, NetOf(_VchrdFDebit, _VchrdFCredit), "Vchrd_F_Net");
         }
 
         /// <summary>
@@ -166,28 +193,89 @@
         public Nullable<double> Vchrd_Debit
         {
             get { return _VchrdDebit; }
-            set { SetProperty<Nullable<double>>(ref _VchrdDebit, value, "Vchrd_Debit"); }
+            set
+            {
+                SetProperty<Nullable<double>>(ref _VchrdDebit, value, "Vchrd_Debit");
+                RefreshVchrdNet();
+            }
         }
 
         private Nullable<double> _VchrdCredit;
         public Nullable<double> Vchrd_Credit
         {
             get { return _VchrdCredit; }
-            set { SetProperty<Nullable<double>>(ref _VchrdCredit, value, "Vchrd_Credit"); }
+            set
+            {
+                SetProperty<Nullable<double>>(ref _VchrdCredit, value, "Vchrd_Credit");
+                RefreshVchrdNet();
+            }
+        }
+
+        /// <summary>
+        /// Vchrd_Debit less Vchrd_Credit, with the same sign and null rules as Vchrd_F_Net. It is
+        /// taken from these two amounts only and is not converted from the Vchrd_F_ pair.
+        /// </summary>
+        private Nullable<double> _VchrdNet;
+        public Nullable<double> Vchrd_Net
+        {
+            get { return _VchrdNet; }
+        }
+
+        private void RefreshVchrdNet()
+        {
+            SetProperty<Nullable<double>>(ref _VchrdNet, NetOf(_VchrdDebit, _VchrdCredit), "Vchrd_Net");
         }
 
         private Nullable<double> _VchrdDebitS;
         public Nullable<double> Vchrd_Debit_S
         {
             get { return _VchrdDebitS; }
-            set { SetProperty<Nullable<double>>(ref _VchrdDebitS, value, "Vchrd_Debit_S"); }
+            set
+            {
+                SetProperty<Nullable<double>>(ref _VchrdDebitS, value, "Vchrd_Debit_S");
+                RefreshVchrdNetS();
+            }
         }
 
         private Nullable<double> _VchrdCreditS;
         public Nullable<double> Vchrd_Credit_S
         {
             get { return _VchrdCreditS; }
-            set { SetProperty<Nullable<double>>(ref _VchrdCreditS, value, "Vchrd_Credit_S"); }
+            set
+            {
+                SetProperty<Nullable<double>>(ref _VchrdCreditS, value, "Vchrd_Credit_S");
+                RefreshVchrdNetS();
+            }
+        }
+
+        /// <summary>
+        /// Vchrd_Debit_S less Vchrd_Credit_S, with the same sign and null rules as Vchrd_F_Net. It
+        /// is taken from these two amounts only.
+        /// </summary>
+        private Nullable<double> _VchrdNetS;
+        public Nullable<double> Vchrd_Net_S
+        {
+            get { return _VchrdNetS; }
+        }
+
+        private void RefreshVchrdNetS()
+        {
+            SetProperty<Nullable<double>>(ref _VchrdNetS, NetOf(_VchrdDebitS, _VchrdCreditS), "Vchrd_Net_S");
+        }
+
+        /// <summary>
+        /// A single missing side counts as zero, so debit 50 with a null credit gives 50. Two
+        /// missing sides give null, which keeps an empty line apart from one that balances to 0.
+        /// The result is not rounded, so it can carry the usual small error of double arithmetic.
+        /// </summary>
+        private static Nullable<double> NetOf(Nullable<double> debit, Nullable<double> credit)
+        {
+            if (!debit.HasValue && !credit.HasValue)
+            {
+                return null;
+            }
+
+            return debit.GetValueOrDefault() - credit.GetValueOrDefault();
         }
 
         private string _VchrdNote;
